When floating text fails to show up as its own label, HUDText gives no hint why. A value passed to Add may be dropped because the component is disabled, dropped because it is zero, merged into a recent entry, or shown as new, and all of these happen silently. A curve left without keys makes Start fail with a bare index error that does not say which curve is empty.

We want an opt-in inspector switch, off by default, that reports what became of each added value, and an error that always names the empty curve. What is displayed must not change.

Add has several ways to finish, and from outside most of them look alike. When the component is disabled it returns at once. When the value is a number equal to zero it returns too. When a recent entry of the same sign absorbs the number, the existing label's text changes and the method returns without making a new one. Only the last path puts a fresh entry in mList. Someone who expects a label and sees none has nothing to go on, because none of these paths leaves a trace.

Start has a related problem. It reads the last key of offsetCurve, alphaCurve and scaleCurve by indexing keys with Length - 1. If someone clears a curve in the inspector, Length is 0, the index is -1, and an IndexOutOfRangeException comes out of Start. The three reads look the same, so the exception does not tell a designer which curve to repair. If offsetCurve is the empty one, the other two end times are never assigned either, which probably shows up later as labels that disappear too early.

The two cases need different treatment. An empty curve is a setup mistake, already fatal for Start, so it should be reported every time with Debug.LogError. The outcomes of Add are normal behaviour: dropping a zero is deliberate, and so is merging. Warnings for those would fill the console in any busy scene, so they belong behind a switch. I make that a public bool, logAdds, beside the other inspector settings, with a default of false. Components saved before the field exists come up with it off.

I considered a compile-time symbol instead of a field. That would turn the messages on for every HUDText at once and need a rebuild, while the usual question concerns one object in one scene. A field can be ticked on that one object during play. Each message also passes this as its context, so clicking it in the console selects the object, and the text includes the object's name for reading a player log.

Add may run often, for example for every hit in a fight, so the switched-off path has to stay cheap. If a helper took the finished message and tested the flag inside, the strings would be concatenated on every call even when nobody reads them. So each place tests logAdds first and calls LogAdd only when it is set. With the switch off, the only extra cost is one bool test per outcome, and the object's ToString is not called an extra time.

For the merge paths the total is what matters, because the label shows only the rounded figure. I log ee.val after the addition along with the age of the entry that took the value. Say an entry holding 30 was created 0.4 seconds ago and 15 arrives. Today the label becomes +45 and Add returns in silence. With the switch on the label still becomes +45, and the console says that Add(15) was merged into an entry 0.40 s old, total 45. I know of callers that add -30 and then -20; if those merge, the second call reports a total of -50.

Zero is the simplest case to check. Add(0, Color.red, 1f) on an enabled component returns today with no label and no message. Afterwards it still returns with no label, and with the switch on it says the value was dropped because zero is not shown. On a disabled component the same call reports the disabled state instead, since that check stands ahead of the number handling and its order does not move.

A new entry reports whether it was treated as a number or as text, and also the runtime type of the value. That type is worth having: a double prints like a number but goes in as text, and seeing Double next to the word text explains at once why it has no plus sign and never merges. The message also carries the position type, the stay time and how many entries are in the list. It comes after the sort, so it cannot affect the ordering.

In Start I move the repeated key lookup into one small method that takes the curve and its name. It logs when there are no keys and then performs the same indexing, so the exception still surfaces and the order of the three reads stays as it is. Falling back to 0 would be gentler, but it would turn a loud mistake into odd timing, and that is a change of behaviour rather than a diagnostic. The consequence is that only the first empty curve is named on each run; a second one appears once the first is repaired.

A test should pin down that with logAdds off, neither a zero, a merge nor a new text writes anything to the log. With it on, each of the four outcomes should write exactly one message, and the label texts should match those of the quiet run. For the curves, a component with an empty alphaCurve should log an error containing that name and still throw, while curves with at least one key should log nothing.

@@ -70,7 +70,22 @@
 	List<Entry> mList = new List<Entry>();
 	List<Entry> mUnused = new List<Entry>();
 
+    /// <summary>
+    /// Logs what Add does with each value: dropped, merged into a recent entry or shown as a new
+    /// one. Off by default, since values can arrive many times a second.
+    /// </summary>
+    public bool logAdds = false;
+
     int counter =0;
+
+    /// <summary>
+    /// Writes one Add outcome to the console. Callers test logAdds first, so that no message is
+    /// built while it is off.
+    /// </summary>
+    void LogAdd(object obj, string outcome)
+    {
+        Debug.Log("HUDText on " + name + ": Add(" + obj + ") " + outcome, this);
+    }
 
     public void Init(int labDeep) {
         this.labDeep = labDeep;
@@ -78,17 +93,25 @@
     }
 
 	/// <summary>
-	/// Each curve needs at least one key, or indexing its last key fails.
+	/// Time of the curve's last keyframe. An empty curve is logged by name before the indexing
+	/// fails, because the exception alone does not tell which curve is at fault.
+	/// </summary>
+	float LastKeyTime (AnimationCurve curve, string curveName)
+	{
+		Keyframe[] keys = curve.keys;
+		if (keys.Length == 0)
+			Debug.LogError("HUDText on " + name + ": " + curveName + " has no keys, so its end time cannot be read", this);
+		return keys[keys.Length - 1].time;
+	}
+
+	/// <summary>
+	/// Each curve needs at least one key, or LastKeyTime logs an error and fails.
 	/// </summary>
 	void Start ()
 	{
-		Keyframe[] keys;
-		keys = offsetCurve.keys;
-		offsetEnd = keys[keys.Length - 1].time;
-		keys = alphaCurve.keys;
-		alphaEnd = keys[keys.Length - 1].time;
-		keys = scaleCurve.keys;
-		scalesEnd = keys[keys.Length - 1].time;
+		offsetEnd = LastKeyTime(offsetCurve, "offsetCurve");
+		alphaEnd = LastKeyTime(alphaCurve, "alphaCurve");
+		scalesEnd = LastKeyTime(scaleCurve, "scaleCurve");
        
 	}
 	/// <summary>
@@ -177,7 +200,11 @@
 	{
         // A disabled component drops new text instead of queueing it.
         if (!enabled)
+        {
+            if (logAdds)
+                LogAdd(obj, "dropped: the component is disabled");
             return;
+        }
 
         float time = Time.realtimeSinceStartup;
         bool isNumber = false;
@@ -198,7 +225,11 @@
         if (isNumber)
         {
             if (num == 0)
+            {
+                if (logAdds)
+                    LogAdd(obj, "dropped: zero is not shown");
                 return;
+            }
 
             int i = mList.Count;
             Entry ee;
@@ -227,12 +258,16 @@
                         {
                             ee.val += num;
                             ee.label.text = Mathf.RoundToInt(ee.val).ToString();
+                            if (logAdds)
+                                LogAdd(obj, "merged into an entry " + (time - ee.time).ToString("F2") + " s old, total " + ee.val);
                             return;
                         }
                         else if (ee.val > 0 && num > 0)
                         {
                             ee.val += num;
                             ee.label.text = "+" + Mathf.RoundToInt(ee.val);
+                            if (logAdds)
+                                LogAdd(obj, "merged into an entry " + (time - ee.time).ToString("F2") + " s old, total " + ee.val);
                             return;
                         }
                     }
@@ -288,6 +323,15 @@
 
 		// Keeps mList ordered by movementStart, which the stacking pass in Update relies on.
 		mList.Sort(Comparison);
+
+        if (logAdds)
+        {
+            // Only boxed float and int count as numbers, so the type name tells when a double or
+            // long came in as text. A null obj has already failed at ToString above.
+            string kind = isNumber ? "number" : "text";
+            LogAdd(obj, "shown as a new " + kind + " entry (" + obj.GetType().Name + ") at " + ent.showType
+                + ", stay " + stayDuration + " s, " + mList.Count + " in the list");
+        }
 	}
 
 	/// <summary>
